A concrete service provider cannot say which entity operations it allows. The answer given through IServiceProviderObj.IsAllowed comes from a fixed private value, so a provider for a read-only entity, or for one that supports an extra operation, reports the same as every other provider. Let a provider state its allowed operations when it is constructed, including providers with Guid ids. Also let code that holds the concrete provider ask the question directly, without going through the interface, and let a provider refine the answer. Providers that state nothing must keep today's answers, and the service calls themselves must not start refusing anything.

IsAllowed is an explicit implementation of IServiceProviderObj, and it tests the operation against allowedOpMask. That field is private, starts at 3, and has no setter or constructor argument in the lines around it. So the method looks as if each provider could answer differently, yet a derived class has no ordinary way to change the outcome. The mask is in effect a constant, and every provider built on this base gives the same reply.

The values show the limit. For an operation whose value is 1, the present test computes 3 & 1, which is 1, and returns true. For one whose value is 4 it computes 3 & 4, which is 0, and returns false, whatever the entity supports. A provider that wants only the operation with value 1 still answers true for value 2, because 3 & 2 is 2. I use plain numbers because I still have to check which members of DCOAllowedOperation carry them.

The set of operations is a fact about the kind of provider, so I want it stated once, at construction, by the concrete class. A second protected constructor taking a DCOAllowedOperation does that: the derived class keeps its own public parameterless constructor, which the new() constraint needs, and passes its choice to base. The field can then be readonly, so that a provider instance shared between callers cannot have its mask changed halfway through its life by one of them.

I could make the field protected instead, but then any derived code could rewrite it at any moment, and the raw int would become part of what subclasses depend on. A params array of operations is another candidate. It makes an empty argument list ambiguous to a reader, since passing nothing would mean the default while an empty array would mean no operation at all. A single value combined with the | operator matches the way the test already reads its argument, as bits, and it compiles for any enum whether or not it is marked as flags.

With the new constructor a provider that passes the values 1 and 4 combined holds a mask of 5. Asking about 4 computes 5 & 4, which is 4, so the answer becomes true; asking about 2 computes 5 & 2, which is 0, so the answer becomes false. A provider that uses the parameterless constructor never touches the field after its initialiser, holds 3, and gives the same replies as today for 1, 2 and 4.

There are two public base classes here, and the one without an id type argument only calls base(). Constructors are not inherited, so adding the parameter to the general class alone would leave Guid-based providers without the option. The shorter class therefore needs a matching constructor that forwards its argument. Its existing constructor stays as it is, so derived classes that rely on it compile and behave as before.

The other awkward point is who can ask. As an explicit interface member, IsAllowed is reachable only after a cast to IServiceProviderObj, even for code that already holds the typed provider. Create, by contrast, is an ordinary public virtual method. I give IsAllowed the same shape, and the interface member simply calls it. Being virtual, it also lets a provider refine the answer for conditions that are known only at run time, and both routes then agree because there is one implementation. A derived class that already declares a method with this signature would get a hiding warning rather than an error.

I keep the comparison exactly as it stands, including the > 0 test. An operation value of 0 is never allowed, and a value made of several bits is allowed as soon as one of them is in the mask. That second rule may surprise someone who asks about two operations at once and expects both to be required, but changing it would alter existing answers, so I write it in the comment instead. Passing 0 to the constructor is valid and yields a provider that allows nothing.

This remains a statement and not a barrier. I add no check to the service calls, because a provider that narrows its set would then start throwing where its callers probably expect the service to decide. The comments on the constructor say so, to keep anyone from assuming that Save or Delete is refused. The old comment about mask 3 also has to go from the interface member, since it is true only for the default; the field is the right place to describe that default.

A test should define small providers on both base classes. One that states nothing should allow 1 and 2 and reject 4; one built with 1 and 4 combined should allow those and reject 2; one built with 0 should reject all three. Each question should be asked both on the typed object and through IServiceProviderObj. A last case should override IsAllowed and confirm that the interface call follows the override. The one compile-time assumption is that DCOAllowedOperation is public, which it probably is, given that it is a parameter type of that interface.

@@ -33,6 +33,16 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// Creates a provider that allows only the given operations.
+        /// </summary>
+        /// <param name="allowedOperations">DCOAllowedOperation: allowed operations, combined with
+        /// the | operator.</param>
+        protected AbstractServiceProvider(DCOAllowedOperation allowedOperations)
+            : base(allowedOperations)
+        {
+        }
     }
 
     /// <summary>
@@ -63,6 +73,17 @@
         {
         }
 
+        /// <summary>
+        /// Creates a provider that allows only the given operations. The set is what IsAllowed
+        /// reports; the service calls themselves are not blocked by it.
+        /// </summary>
+        /// <param name="allowedOperations">DCOAllowedOperation: allowed operations, combined with
+        /// the | operator; 0 allows none.</param>
+        protected AbstractServiceProvider(DCOAllowedOperation allowedOperations)
+        {
+            allowedOpMask = (int)allowedOperations;
+        }
+
         #region Proprietà di accesso al service client
 
         protected virtual SERVICECLIENT ServiceClient
@@ -223,6 +244,17 @@
                 new object[] { (entity as DCO).WrappedEntity });
 
             return ConvertDTOtoDCO(dto);
+        }
+
+        /// <summary>
+        /// Tells whether this provider allows the operation. A value that combines several
+        /// operations is allowed as soon as one of them is.
+        /// </summary>
+        /// <param name="operation">DCOAllowedOperation: operation to check.</param>
+        /// <returns>bool</returns>
+        public virtual bool IsAllowed(DCOAllowedOperation operation)
+        {
+            return (allowedOpMask & (int)operation) > 0;
         }
 
         public virtual IDCO Create()
@@ -496,13 +528,16 @@
 
         bool IServiceProviderObj.IsAllowed(DCOAllowedOperation operation)
         {
-            // With the mask 3, only operations whose values share a bit with 1 or 2 are allowed.
-            return (allowedOpMask & (int)operation) > 0;
-        }
-
-        #endregion
-
-        private int allowedOpMask = 3;
+            return IsAllowed(operation);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Bits of the allowed operations. The default 3 allows only operations whose values share
+        /// a bit with 1 or 2; it applies when the constructor receives no operations.
+        /// </summary>
+        private readonly int allowedOpMask = 3;
 
         #region Variabili/metodi di utilità
 
